A 0000 header line that ends with a '|' after FONE_CONT is rejected with the field-count error, even though nothing is wrong with its fields. That final separator is common in pipe-delimited exports. It should be tolerated, while a stray '|' inside a field must still be reported.

ValidaRegistro splits the line on '|' and demands exactly 13 parts. A line such as "0000|ECOMM|1.0|1T2011|…|1133334444|" carries an extra separator at the end. Split turns that into a fourteenth, empty part, so ncampos is 14 and the line gets the single count error. None of the field checks run, although every field sits in its correct position. The period is still stored, because that only needs more than three parts. The only cost is a misleading rejection of an otherwise valid header.

A trailing separator can be told apart from a stray one by looking at the last part. A '|' inside NOME shifts everything right, so the fourteenth part is the phone number and is not empty. A trailing separator gives an empty fourteenth part, or a blank one if the line keeps a '\r' or trailing spaces. So the rule is narrow. When there are exactly 14 parts and campos[13] is empty after Trim, I treat the line as having 13 parts. Every index the field checks use stays within campos[0..12], so nothing else needs to move. I prefer this to stripping the line before Split, because a blank final part is accepted the same way and the original text is left alone. The emptiness test follows the string.IsNullOrEmpty(campo.Trim()) idiom already used for IE.

With the example above, the present code yields one count error. The new code runs all the field checks, and FONE_CONT "1133334444" passes at 10 characters. A line with a stray pipe in the name and a real phone at the end still has a non-empty part 14 and still gets the count error. There is one edge case. A stray pipe combined with an empty FONE_CONT now passes the count test. The shifted fields then produce field errors instead of the count error, so the line is still rejected. Lines with 15 or more parts remain count errors.

The period storage still depends on ncampos > 3 and reads campos[3], so it behaves the same. The summary comment and the header comment both say that any wrong count gives an error, so both need updating. A test should cover three lines. A 14-part line with an empty last part should give no count error. A 14-part line with a filled last part should keep the error. A 13-part line should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Validates one 0000 line, the file header. The line is split on '|', and a wrong part count
- * rejects it with a single error. Otherwise one private check runs per field, each reporting
+ * Validates one 0000 line, the file header. The line is split on '|'. One trailing '|' after the
+ * last field is tolerated; any other wrong part count rejects the line with a single error.
+ * Otherwise one private check runs per field, each reporting
  * through AddErro or AddAlerta with record code 0000 and a field name. ValidaRegistro also stores
  * the PERIODO text in the shared Base._periodoReg0000, which the 5030 date check reads, so this
  * record has to be validated before any 5030 line.
@@ -20,13 +21,21 @@
         #region IValidaRegistro implementation
         /// <summary>
         /// Field n of the layout is read from campos[n-1]. Example: a line with 12 separators gives
-        /// 13 parts and goes on to the field checks. A stray '|' inside the name gives 14 parts,
-        /// one count error and no field checks.
+        /// 13 parts and goes on to the field checks. A line that also ends with '|' gives a
+        /// fourteenth part that is empty or blank; that part is ignored and the line is checked as
+        /// 13 parts. A stray '|' inside the name gives 14 parts whose last one is the phone, so it
+        /// still gets one count error and no field checks.
         /// </summary>
         public void ValidaRegistro(string _line, int _nline)
         {
             string[] campos = _line.Split('|');
             int ncampos = campos.Length;
+
+            // Separador final opcional: "...|FONE_CONT|" gera uma parte vazia extra, que é descartada.
+            if ((ncampos == 14) && string.IsNullOrEmpty(campos[13].Trim()))
+            {
+                ncampos = 13;
+            }
 
             if (ncampos != 13)
             {
